When a tab fails to open, re-enter or close, the tab plugin base class leaves no trace of what happened. Re-entry and leave messages meant for a tab can be dropped in silence, and navigation to a tab without a control ends in a bare null reference that does not name the tab.

We want the standard trace output to show, per plugin and tab, each step being dispatched, completed, ignored with its reason, or failed, and also when a control is disposed. Messages for other tabs should stay silent. Handling must not change, and exceptions must still reach the caller.

The base class does its work in three handlers, for navigation, re-entry and leave, and all of them pass their action to DoInUi. None of these places writes anything anywhere. If a user clicks a tab and nothing appears, the person looking into it cannot tell whether the message was dropped, never reached the panel, or broke halfway through.

The silent drops come first. The re-entry handler has a single condition that mixes two questions: is this message for me, and can my control handle it. A wrong tab name is ordinary and uninteresting, but a right name with a null DisplayControl, or with a control that is not an IPluginTableEx, is exactly what someone debugging wants to know. The leave handler has the same shape with its null test. As long as the questions share one condition, I cannot report the second without also reporting the first, so I split both.

Navigation has the opposite problem: it is loud but unhelpful. After PluginHost.ActivePluginPanle(this) it calls EnterTabNavigation on DisplayControl, and the existing comment already says the call throws if the control is not set by then. What comes out is a NullReferenceException that says nothing about the tab. The launcher loads the control up front only for plugins marked LoadWhenStart, so for the others the control probably arrives during activation, and a host that fails to provide it ends up right here.

I keep that exception. Returning early on a null control would be tempting, but it would turn a visible failure into a quiet one and change what the publisher sees. Instead I write an error naming the missing control just before the call and let the call throw as it does now. The check sits after activation, not before, since the host may set the control in that very call and an earlier check would raise false alarms.

For failures in general, one place is enough. DoInUi is the common path, so I wrap the action there in a try/catch that traces the exception and rethrows with a plain throw, which keeps the same exception object and type. The wrapper goes around the action itself and not around the InvokeAction call. I do not know from here whether InvokeAction waits for the work or only queues it; if it queues, a catch around the call would miss everything. Wrapping the action records the failure on whichever thread runs it.

That leaves one gap, which I cover with two messages. If InvokeAction itself throws before running anything, the wrapper never starts. So I trace when a step is handed to the host panel, or run directly because there is no panel, and again when it completes. A dispatch line followed by neither a completion nor a failure points to the hand-over, which is a useful distinction when a window is closing or its handle does not exist yet.

Take a plugin class SamplePlugin whose PluginInfo.Name is "Invoices", with DisplayControl null, receiving a re-entry message whose TabName is "Invoices". Under the present lines the is-test fails, the handler returns, and nothing is recorded. Under the new lines the name matches, the control is not an IPluginTableEx, and the output gets the warning "SamplePlugin [Invoices] re-entry: ignored, no display control is loaded" before the same return. With TabName "Orders" both versions return without a word.

Take the same plugin with a null control on a navigation message, and a host whose activation does not set one. Today the caller gets the null reference and that is all. With the new lines the output holds the dispatch line, then an error ending in "no display control after host activation, entering will throw", then the "failed:" line with the exception text, and the same NullReferenceException continues on its way.

Severity deserves some care. A null control on re-entry is a warning, because the tab is asked to come back without having anything to show. A control that simply does not implement IPluginTableEx is information, as that interface looks optional. A leave message with no control is information too: once IsCanDispose has cleared the property, another leave for the same tab is expected to end up there.

The re-entry handler needs a small precaution. It runs on the publisher's thread, while a leave action may clear DisplayControl on another one. Reading the property once for the test and again for GetType() in the message could make the diagnostics throw where the handler used to return. I copy it into a local and use that for both the test and the text. The action itself goes on reading the property when it runs, as today.

For output I use System.Diagnostics.Trace, because it is in the standard library, needs only an import, and lets each application choose its own listeners. The calls depend on the TRACE symbol, which the project probably defines by default; that is worth checking for release builds. A small private helper composes the class name, tab name, step and detail, so that all messages can be filtered alike. It builds a finished string and I use the single-argument Trace overloads, so braces in an exception text are not read as format items. The navigation parameter stays out of the output on purpose, since its content belongs to the individual tab.

A test can attach a collecting TraceListener and use a small plugin with a fake control. It should pin down that a message for another tab writes nothing, that re-entry with a null control writes one warning and calls nothing, that an exception from LeaveTabNavigation is traced and is still the same object for the caller when there is no host panel, and that a leave with IsCanDispose set reports the disposal after the control has been unregistered and disposed. It should also check that navigation without a control still throws, so that the tracing never grows into a guard by accident.

@@ -4,8 +4,11 @@
  * and then does its work through DoInUi. Navigation activates the panel through the host and then
  * enters the control. Leave notifies the control and, when IsCanDispose is set, drops, unregisters
  * and disposes it.
+ * Steps meant for this tab are written to System.Diagnostics.Trace: dispatched, completed, ignored
+ * or failed. Messages for other tabs are not traced, and a traced exception is always rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SellaVia.CommonPluginCore.Event;
@@ -57,33 +60,57 @@
             {
                 return;
             }
-            DoInUi(() =>
+            DoInUi("navigation", () =>
             {
                 // Host activation runs before EnterTabNavigation; DisplayControl must be set by
-                // then, or the call throws.
+                // then, or the call throws. The missing control is traced first, because the
+                // exception does not name the tab.
                 PluginHost.ActivePluginPanle(this);
+                if (DisplayControl == null)
+                {
+                    Trace.TraceError(DescribeStep("navigation", "no display control after host activation, entering will throw"));
+                }
                 DisplayControl.EnterTabNavigation(eventArgs.Data.Message.Param);
             });
         }
 
         public void HandleReComeInNavigationToModule(object sender, EventBrokerArgs<TabNavigationMode> eventArgs)
         {
-            // A null control also fails the is-test, so re-entry is ignored until a control
-            // exists.
-            if (eventArgs.Data.Message.TabName != PluginInfo.Name || !(DisplayControl is IPluginTableEx))
+            if (eventArgs.Data.Message.TabName != PluginInfo.Name)
             {
                 return;
             }
-            DoInUi(() => ((IPluginTableEx)DisplayControl).ReEnterTabNavigation(eventArgs.Data.Message.Param));
+            // A null control also fails the is-test, so re-entry is ignored until a control
+            // exists. The property is read once, so the traced reason matches the test even if a
+            // leave clears it meanwhile.
+            var control = DisplayControl;
+            if (!(control is IPluginTableEx))
+            {
+                if (control == null)
+                {
+                    Trace.TraceWarning(DescribeStep("re-entry", "ignored, no display control is loaded"));
+                }
+                else
+                {
+                    Trace.TraceInformation(DescribeStep("re-entry", "ignored, " + control.GetType().Name + " is not an IPluginTableEx"));
+                }
+                return;
+            }
+            DoInUi("re-entry", () => ((IPluginTableEx)DisplayControl).ReEnterTabNavigation(eventArgs.Data.Message.Param));
         }
 
         public void HandleLeavePluginModule(object sender, EventBrokerArgs<string> eventArgs)
         {
-            if (eventArgs.Data.Message != PluginInfo.Name || DisplayControl == null)
+            if (eventArgs.Data.Message != PluginInfo.Name)
             {
                 return;
             }
-            DoInUi(() =>
+            if (DisplayControl == null)
+            {
+                Trace.TraceInformation(DescribeStep("leave", "ignored, no display control is loaded"));
+                return;
+            }
+            DoInUi("leave", () =>
             {
                 DisplayControl.LeaveTabNavigation();
                 if (IsCanDispose)
@@ -94,22 +121,46 @@
                     DisplayControl = null;
                     PluginHost.UnRegisterPluginEventBroker(control);
                     ((Control)control).Dispose();
+                    Trace.TraceInformation(DescribeStep("leave", "unregistered and disposed " + control.GetType().Name));
                 }
             });
         }
 
-        private void DoInUi(Action action)
+        // Builds the common form of all trace messages: plugin class, tab name, step and detail.
+        private string DescribeStep(string step, string detail)
         {
+            return string.Format("{0} [{1}] {2}: {3}", GetType().Name, PluginInfo.Name, step, detail);
+        }
+
+        private void DoInUi(string step, Action action)
+        {
+            // The try block is inside the dispatched action, so a failure is traced on the thread
+            // where the work runs, and then goes on to whoever handles it there.
+            Action traced = () =>
+            {
+                try
+                {
+                    action();
+                    Trace.TraceInformation(DescribeStep(step, "completed"));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(DescribeStep(step, "failed: " + ex));
+                    throw;
+                }
+            };
             // The handlers are subscribed with OnPublisher and run on the publisher's thread. When
             // a host panel exists, the work goes through its InvokeAction; otherwise it runs
             // directly.
             if (PluginHost != null && PluginHost.PuginPanle != null)
             {
-                PluginHost.PuginPanle.InvokeAction(action);
+                Trace.TraceInformation(DescribeStep(step, "handed to the host panel"));
+                PluginHost.PuginPanle.InvokeAction(traced);
             }
             else
             {
-                action();
+                Trace.TraceInformation(DescribeStep(step, "no host panel, running directly"));
+                traced();
             }
         }
     }
